When the player's own profile in the menu is closed normally and it was opened without a source category, the menu always goes back to Top. Code that opens the profile from another part of the menu has no say in this, so the player loses their place and has to navigate back. Whoever creates the profile object should be able to choose, at creation, which menu category is shown in that case. Creating it with only a source category must still lead to Top, a real source category must still take precedence, and the jump to Record must stay as it is.

objectMenuPlayerInfo is the local player's profile as opened from the menu. Its only constructor takes a screenMyPage.eCategory, hands it to the base class together with GameManager.getPlayerId(), and has an empty body. So the only navigation hint a creator can give is a my-page category. When that category is None, CloseEnd sends the menu screen a ChangeCategory message with screenMenu.eCategory.Top written straight into the call.

That literal is the cause of the gap. None means there is no my-page category to go back to, but it does not mean the player came from the top of the menu. The two enums are separate types, so a creator cannot slip a menu category in through srcCategory either. The destination inside the menu is a fact the creator knows and this class does not, which makes the constructor the natural place to accept it.

I add a second public constructor that takes the source category plus a screenMenu.eCategory, and store the latter in a private readonly field, returnCategory_. The existing one-argument constructor stays and chains to the new one with Top. screenMenu builds this object with just its srcCategory_, and that call keeps compiling and keeps its present result. An optional parameter on the one constructor would also do, but two constructors leave the existing signature exactly as it is and give the Top default a documented place of its own.

A settable property or a new message would allow the destination to change while the profile is open. I see no need for that here: where the player came from is settled at the moment the object is created, and a readonly field rules out a half-configured object. The field is assigned after the base constructor has run, which is fine because it is read only in CloseEnd, when the profile is finishing. I also leave the message interface alone, so nothing that talks to this object by message has to learn anything new.

Precedence needs to be explicit, because a creator can now pass both a real source category and a menu category. I keep the source category first: the new value is used only in the branch where srcCategory equals screenMyPage.eCategory.None. A Record reply to GetNextScene also keeps its own destination, since the player has asked to go there. The parameter's documentation says both, so nobody expects the new argument to override an explicit jump.

Take a profile created with None that closes with NextScene.Close. Under the present lines the menu receives ChangeCategory with Top, whatever the creator would have liked. Under the new lines the one-argument form gives the same message with Top, while passing None and screenMenu.eCategory.Record gives ChangeCategory with Record. If instead the source is screenMyPage.eCategory.Menu and the second argument is Record, the test against None fails and the source category is used, just as it is without a second argument.

Three comments have to move with this. The file header gains a sentence about the choice, the constructor documentation is split between the two forms, and the comment above the GetNextScene call no longer claims that None always leads to Top. I do not validate the category passed in: the menu screen is the one that interprets ChangeCategory, and this class has no better knowledge of which values make sense. The new public signature does require screenMenu.eCategory to be a public type, which it probably is, though that still has to be checked when building.

A test should pin down the message sent when the profile closes. With the one-argument constructor and None it must carry Top; with a second argument and None it must carry that argument. With a source category other than None, the second argument must make no difference, and a Record reply must go to Record even when the return category is Top. The first of these matters most, since it protects the way the menu creates the object today.

@@ -2,7 +2,8 @@
  * Opens the profile view for the local player inside the menu, reusing objectProfile with the
  * player's own id and the category passed in. Close and IsClose requests from the menu screen are
  * translated into the profile's own messages, and CloseEnd decides where navigation goes once the
- * profile closes.
+ * profile closes. The creator may name the menu category to return to when there is no source
+ * category; without one the menu goes back to Top.
  */
 using UnityEngine;
 /// <summary>
@@ -10,13 +11,33 @@
 /// </summary>
 public class objectMenuPlayerInfo : objectProfile
 {
+    // メニュー内の戻り先カテゴリ(遷移元カテゴリが None の場合のみ使用).
+    private readonly screenMenu.eCategory returnCategory_;
+
+    /// <summary>
+    /// Opens the profile with the menu's Top as the return category.
+    /// </summary>
+    /// <param name="srcCategory">Source category, None when there is none.</param>
+    public objectMenuPlayerInfo(screenMyPage.eCategory srcCategory) : this(srcCategory, screenMenu.eCategory.Top)
+    {
+
+    }
+
     /// <summary>
     /// The profile owner is always GameManager.getPlayerId(); srcCategory is passed unchanged to
     /// the base class.
     /// </summary>
-    public objectMenuPlayerInfo(screenMyPage.eCategory srcCategory) : base(GameManager.getPlayerId(), srcCategory)
+    /// <param name="srcCategory">
+    /// Source category, None when there is none. Any other value takes precedence over
+    /// returnCategory.
+    /// </param>
+    /// <param name="returnCategory">
+    /// Menu category to show after the profile closes when srcCategory is None. It is not used
+    /// when the profile asks for Record, or when CloseEnd leaves navigation alone.
+    /// </param>
+    public objectMenuPlayerInfo(screenMyPage.eCategory srcCategory, screenMenu.eCategory returnCategory) : base(GameManager.getPlayerId(), srcCategory)
     {
-
+        returnCategory_ = returnCategory;
     }
 
     // オブジェクト初期化.
@@ -89,7 +110,8 @@
             {
                 // The boxed reply is unboxed through int into NextScene. Record moves the menu to
                 // the Record category; Close and any other value go back to the source category,
-                // or to the menu's Top when the source category is None.
+                // or to returnCategory_ when the source category is None. That is the menu's Top
+                // unless the creator chose another menu category.
                 NextScene Result = (NextScene)(int)sendMessageObject(getObjectId(), eReceiveMessage.GetNextScene);
                 switch (Result)
                 {
@@ -101,7 +123,8 @@
                             screenMyPage.eCategory srcCategory = GetSrcCategory();
                             if (srcCategory == screenMyPage.eCategory.None)
                             {
-                                sendMessageScreen(screenMenu.eReceiveMessage.ChangeCategory, screenMenu.eCategory.Top);
+                                //遷移元が無いので指定されたメニューカテゴリに戻る
+                                sendMessageScreen(screenMenu.eReceiveMessage.ChangeCategory, returnCategory_);
                             }
                             else
                             {
